A view bound to a task's calculation settings cannot tell whether the user has edited anything since the task was loaded or last saved, so it can neither warn before closing nor enable its save button only when needed. Five settings, the Δv limit and four of the on/off options, also change without notifying the view at all. The settings object should report whether its own settings differ from what was last loaded or successfully saved, and keep bound views informed as that answer changes. Putting a value back should count as unchanged, and a failed save should not.

The class holds a working copy of a task's settings. Assigning Task copies the stored values in through SetBLL, the view edits the copy, and Update writes it back through TMOSTaskBLL. Between those two moments only the task object records what the copy started from, and Update overwrites it before saving, so a view that wants to ask "are there edits to save?" even after a failed save has to keep its own second copy of every setting. That knowledge belongs here, because this class is the one place that sees both the load and the save.

The second half of the need is in the notifications. IsDVdToAvgdVdLimitUseFixValue, IsAutoUpdateCp, IsAutoSetBaseCyc, IsAcceptDisToSpFix and DVdToAvgdVdLimit are plain auto-properties, so setting them raises nothing. The comment above the first four even says that a bound view is not told when SetBLL changes them. An unsaved-changes answer that never refreshes for five of the settings would be worse than none, so these have to notify first.

The obvious cheap design is a boolean that risPropertyChanged turns on and a save turns off. I reject it. The raiser only receives the property's name, after the value is already stored, so it cannot tell a real edit from an assignment of the same value. It would also be raised for things that are not settings, and it could never turn off when the user puts a value back.

Comparing the properties with Task each time is the other candidate, and it has a subtler fault. By the time Update reaches TMOSTaskBLL, the task object already carries the new values. If that save returns false, the properties and the task agree, and a comparison between them would claim that nothing is pending although nothing was stored.

So I keep a snapshot. savedSettings is an array of the setting values taken right after a load and again after a successful save, and HasUnsavedChanges compares it with a freshly built array by SequenceEqual. The boxed booleans, numbers and enums compare by value, and so do strings, so no custom comparison is needed. The file already uses LINQ, so no new import is needed either.

The values in the array should be those that saving would store, not merely those on screen. IsAutoUpdateCp counts only when IsAutoUpdateSp is on, and IsAutoSetBaseCyc only when IsAutoUpdateCp is on, so GetSettingsToStore combines them in the same way. The calculation method is represented by its AdjustorClassName, read with a null-conditional, so that asking about unsaved changes does not fail when no method is selected.

Take IsAutoUpdateCp, loaded as false. Today, assigning true stores the value and raises no event. Under the new lines it raises PropertyChanged for IsAutoUpdateCp and then for HasUnsavedChanges. If IsAutoUpdateSp is true, HasUnsavedChanges reads true. If IsAutoUpdateSp is false, it reads false, because saving would still store false for that option. That second result is deliberate: a warning about an edit that has no effect on the stored task would only confuse.

Now take DVdToAvgdVdLimit, loaded as 3. Today, setting it to 5 is silent. Afterwards, setting it to 5 makes HasUnsavedChanges true, and setting it back to 3 makes it false again with no save in between. Assigning 3 while it is already 3 still raises the notification, in keeping with the other simple setters in this class, but the answer stays false.

Loading needs some care when Task is reassigned on a live view. SetBLL assigns the settings one after another, and each assignment notifies, except that of SelectQsPointMode when the mode is unchanged. If the old snapshot were still in place, the view would see a half-loaded mixture reported as unsaved edits. I therefore clear savedSettings before SetBLL, which makes HasUnsavedChanges read false and holds back its notification during the copy. MarkSettingsSaved then takes the new snapshot and notifies once. It runs before the cycle query, so the answer is right even if that query throws.

On the save side, the result of TMOSTaskBLL.Update is held in a local, and the snapshot is refreshed only when that result is true. A false result, or an exception, leaves the old snapshot, so the edits still count as pending and the user can try again. The value returned to the caller is the same one as before.

TaskCalSetBLL derives from this class, overrides SetBLL and Update, and calls the base version of each. Neither signature changes, so it keeps compiling, and because its Update returns base.Update() the snapshot is refreshed for it too. It probably has settings of its own, and those are not part of the comparison; the property's comment says that it covers this class's settings, and extending it to the derived ones is a separate step.

What callers will notice is more notifications. The five formerly silent settings now raise PropertyChanged, and outside a load every notification from this class is followed by one for HasUnsavedChanges. A view that binds by name simply gains a refresh. A handler that reacts to every event regardless of its name would run more often, and whether one exists still has to be checked. The extra work of building a small array on each read is negligible for a settings screen.

The weak point of a snapshot is that its list must match what Update stores. A setting added later to the save but forgotten in GetSettingsToStore would go unreported. I put a comment on the method saying so, and accept this cost, since reflecting over the properties would also pick up things such as TheMaxCyc that are not stored settings. Another small limit is a task loaded with IsAutoUpdateCp true while IsAutoUpdateSp is false: the snapshot already treats that option as off, so it is not reported as an edit.

Tests should pin down that HasUnsavedChanges is false right after construction, true after one setting changes, and false again once the value is put back. They should also cover that it becomes false after a successful save and stays true after one that returns false. Each of the five settings deserves a check that assigning it raises its own name. One more should reassign Task after an edit and confirm that the view never reads true during the load and is notified at the end of it.

@@ -1,6 +1,7 @@
 /*
  * Holds the editable calculation settings of one task for a bound view, raising PropertyChanged
- * when most of them are set. The constructor fills the list of calculation methods, stores the
+ * when they are set. HasUnsavedChanges tells whether they differ from what was last loaded or
+ * saved. The constructor fills the list of calculation methods, stores the
  * project and then assigns Task. The Task setter copies every stored setting into these properties
  * through SetBLL and then queries the largest cycle number for that task. Update copies the
  * properties back onto the task and saves it through TMOSTaskBLL. TMOSProject must be set before
@@ -151,20 +152,61 @@
         private bool isUserOrglDReplacement = false;
         private bool isAlwaysUseOrglDReplacement = true;
         #region 其他设置
-        /// <summary>
-        /// Unlike the field-backed properties, these auto-properties raise no PropertyChanged, so a
-        /// bound view is not told when SetBLL changes them.
-        /// </summary>
-        public bool IsDVdToAvgdVdLimitUseFixValue { get; set; } = false;
-        public bool IsAutoUpdateCp { get; set; } = false;
-        public bool IsAutoSetBaseCyc { get; set; } = false;
-        public bool IsAcceptDisToSpFix { get; set; } = false;
+        private bool isDVdToAvgdVdLimitUseFixValue = false;
+        private bool isAutoUpdateCp = false;
+        private bool isAutoSetBaseCyc = false;
+        private bool isAcceptDisToSpFix = false;
+        private double dVdToAvgdVdLimit;
+        public bool IsDVdToAvgdVdLimitUseFixValue
+        {
+            get { return isDVdToAvgdVdLimitUseFixValue; }
+            set
+            {
+                isDVdToAvgdVdLimitUseFixValue = value;
+                this.risPropertyChanged();
+            }
+        }
+        public bool IsAutoUpdateCp
+        {
+            get { return isAutoUpdateCp; }
+            set
+            {
+                isAutoUpdateCp = value;
+                this.risPropertyChanged();
+            }
+        }
+        public bool IsAutoSetBaseCyc
+        {
+            get { return isAutoSetBaseCyc; }
+            set
+            {
+                isAutoSetBaseCyc = value;
+                this.risPropertyChanged();
+            }
+        }
+        public bool IsAcceptDisToSpFix
+        {
+            get { return isAcceptDisToSpFix; }
+            set
+            {
+                isAcceptDisToSpFix = value;
+                this.risPropertyChanged();
+            }
+        }
         #endregion
         #endregion
         /// <summary>
         /// 原始Δv计算值的平均值的倍数的限值，当这个偏差过大时，将会采用原始值替代该次迭代的改正数
         /// </summary>
-        public double DVdToAvgdVdLimit { get; set; }
+        public double DVdToAvgdVdLimit
+        {
+            get { return dVdToAvgdVdLimit; }
+            set
+            {
+                dVdToAvgdVdLimit = value;
+                this.risPropertyChanged();
+            }
+        }
         /// <summary>
         /// 当前项目
         /// </summary>
@@ -199,6 +241,46 @@
         private void risPropertyChanged([CallerMemberName] string Prop = "")
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Prop));
+            // Held back while a task is being loaded; MarkSettingsSaved notifies at the end.
+            if (savedSettings != null)
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnsavedChanges)));
+        }
+        /// <summary>
+        /// The settings as last loaded or successfully saved; null while a task is being loaded.
+        /// </summary>
+        private object[] savedSettings;
+        /// <summary>
+        /// 是否有尚未保存的设置
+        /// Covers the settings of this class only, not those a derived class adds.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return savedSettings != null && !savedSettings.SequenceEqual(GetSettingsToStore()); }
+        }
+        /// <summary>
+        /// The values Update would store. Every setting that Update writes must be listed here too,
+        /// otherwise a change to it is not reported by HasUnsavedChanges.
+        /// </summary>
+        private object[] GetSettingsToStore()
+        {
+            return new object[]
+            {
+                UseZeroAngle, VariationSetSection, CoordinateSetSection,
+                SelectedCalMethod?.AdjustorClassName, UseIteration, ReCalStudyPoint,
+                MaxIterationTimes, DVPV, CalAdjustAcc, NezCombAdj, SetWeightMethod,
+                IsOnlyCalEnoughStCyc, AcceptDisToSp, IsUseSpareCpWhileCpNoEnough,
+                IsUseAppendConstrain, IsAdjObsdataAppCorrValue, AssessStblePointMethod,
+                // These depend on each other in the same way as in Update.
+                IsAutoUpdateSp, IsAutoUpdateSp && IsAutoUpdateCp, IsAutoUpdateCp && IsAutoSetBaseCyc,
+                IsDVdToAvgdVdLimitUseFixValue, IsAcceptDisToSpFix, DVdToAvgdVdLimit,
+                IsUseCentralCorrection, IsUserOrglDReplacement, IsAlwaysUseOrglDReplacement,
+                IsUseCoordinateBase, SelectQsPointMode, QsAdjdNEThreshold
+            };
+        }
+        private void MarkSettingsSaved()
+        {
+            savedSettings = GetSettingsToStore();
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnsavedChanges)));
         }
         public bool VariationSetSection
         {
@@ -441,7 +523,10 @@
                 // The field is stored before SetBLL, and SetBLL runs before the cycle query, so
                 // the copied settings are in place even if the query fails.
                 task = value;
+                // Cleared so that a half-copied task is not reported as unsaved changes.
+                savedSettings = null;
                 SetBLL(value);
+                MarkSettingsSaved();
                 var bll_cyc = new TMOS_BLL.CycInfoBLL(TMOSProject.DBName);
                 // Copied into a local so the lambda compares against a plain long value.
                 long taskId = value.ID;
@@ -538,7 +623,11 @@
             Task.QsAdjdNEThreshold = QsAdjdNEThreshold;
             // A new TMOSTaskBLL is made on each call, against the current project's database.
             TMOSTaskBLL TMOSTaskBLL = new TMOSTaskBLL(TMOSProject.DBName);
-            return TMOSTaskBLL.Update(Task);
+            bool isSaved = TMOSTaskBLL.Update(Task);
+            // After a failed save the settings still count as unsaved.
+            if (isSaved)
+                MarkSettingsSaved();
+            return isSaved;
         }
         #endregion
     }
